When the stored parameter block for a bottom plate is shorter than expected, the byte array parameters that fall past its end come back truncated or empty instead of keeping the values they had. Saving those parameters then writes too few bytes, so every later field lands in the wrong position and is misread on the next load. The same happens if a caller assigns a byte array of the wrong length. Missing bytes should leave existing values alone, and saving should always give each byte array its fixed width: short ones zero-filled, long ones cut. Correctly sized data must load and save exactly as now.

The block that Read parses and Write produces has no field markers, so the meaning of each byte depends entirely on how many bytes precede it. The layout survives only if every field always takes the same width. Single bytes, integers and floats meet that condition by their type. The byte arrays do not, because both their loading and their saving let the array's actual length decide how much room they take.

The cause starts on the loading side. Each byte array parameter is assigned straight from r.ReadBytes, and that method does not throw when the stream runs out; it returns whatever is left, possibly nothing. So a block that ends early does not stop at a byte array. It quietly replaces a four-entry array with a shorter one, and parsing goes on until a ReadByte, ReadInt32 or ReadSingle finally throws into the empty catch.

On the saving side, bW.Write with a byte array emits exactly the array's length and no count. A truncated array therefore shortens the block at that point, and everything after it moves towards the start. Nothing signals this when saving, and the next load happily reads values from the wrong offsets.

Take a block that ends right after znacznik_cyfry, with filtr_wykladniczy holding 2, 2, 2, 2 and auto_on holding 1 beforehand. Today filtr_wykladniczy becomes an empty array, then the read of auto_on throws and is swallowed, so auto_on stays 1. On saving, filtr_wykladniczy contributes no bytes and the 1 goes out immediately after znacznik_cyfry. The next load takes that 1 as the first entry of filtr_wykladniczy. With the new behaviour the array stays 2, 2, 2, 2, four bytes are saved for it, and auto_on sits where the next load looks for it.

A cut in the middle of the block does more damage. Suppose it ends two bytes into zakres_stabilnosci. The five consecutive arrays from zakres_autozera to ran then have lengths 4, 4, 2, 0 and 0, so saving emits ten bytes where twenty belong, and masa_startowa starts ten bytes early. Ten is not a multiple of four, so the integers that follow are not merely swapped around; they are assembled from pieces of neighbouring values. Under the new lines the five arrays always take twenty bytes.

For loading I want the byte arrays to behave the way the array loops next to them already do. When masa_startowa runs out of data, the entries already read keep their new values and the remaining ones keep what they held. A small helper can do the same for bytes: ask for the count, and if it all arrives return it; otherwise build a full-width array from the previous contents and lay the bytes that did arrive over the front of it. If vibro_max_power gets only 10 and 20 from the block, its first two entries become 10 and 20 and the other six stay as they were.

The obvious alternative is to copy the neighbouring style literally and fill the existing array entry by entry with ReadByte. I decide against it for two reasons. It would write into the array instance the object already has, whereas today a load installs a fresh array, so anyone holding the earlier array would suddenly see it change. It would also index into whatever array happens to be assigned, and if that is too short the index error would vanish into the catch and abandon the rest of a perfectly good block.

Refusing a short block outright is another option, but it goes too far. The empty catch shows that a short block is meant to be tolerated, and such blocks probably come from data saved with fewer fields. Turning them into failures would break loads that work today. The fault is not that short data is accepted but that accepting it damages the arrays.

Repairing only the saving side is not enough either. Padding there would keep the offsets right, but the settings held before the load would already be gone and zeros would be saved in their place. Code that indexes these arrays between a load and a save would still meet arrays with missing entries.

Repairing only the loading side leaves a second way in. The arrays are public fields, so a caller can assign one of any length, and saving would shift the block exactly as before. With a three-entry ran of 5, 6, 7, the present lines emit three bytes and masa_startowa begins one byte early. The new lines emit 5, 6, 7, 0. An array of five entries is cut to its first four, which matches how the masa_startowa loop writes only four entries no matter how long its array is. I prefer zero-filling to throwing because a save that completes today should still complete.

The saving helper resizes only its own parameter when the length is wrong, so the caller's field is never altered by a save. Array.Resize turns a null into a zeroed array, which would hide a mistake that currently surfaces as an exception from BinaryWriter. I therefore let null skip the resize and reach the writer unchanged, where it fails as it does now. On the loading side a null previous array is legitimate, since a load replaces it today, so there the missing entries simply become zero.

Correctly sized data must not notice any of this. When the full count arrives, the loading helper returns the very array ReadBytes produced, and when the length already matches, the saving helper passes the array straight to the writer. The order of fields and their widths stay as they are, four bytes for each of these arrays and eight for vibro_max_power, so data that is already stored reads the same. The owning parameters class calls Read and Write on either DolnaPlyta or DolnaPlyta71 depending on Pue71, and both calls keep their form.

Data that an earlier save has already shifted is not something I can repair here. Once the fields have moved, nothing in the block says by how much, and guessing could ruin good values. The aim is to stop new damage.

Tests should pin a round trip with distinct values in every byte array, then a load from a block cut exactly between two arrays and one cut inside an array, checking lengths, the overlaid entries and the retained ones. Saving after each cut load and reading into a new instance should give back the same field values, auto_on included. Two further cases assign an array that is too short and one that is too long, and check that the fields after it survive and that the assigned array itself is untouched.

@@ -151,30 +151,31 @@
                     for (int i = 0; i < 4; i++) zakres_wagi[i] = r.ReadSingle();
                     for (int i = 0; i < 4; i++) prog_zakresu2[i] = r.ReadSingle();
                     for (int i = 0; i < 4; i++) prog_zakresu3[i] = r.ReadSingle();
-                    // ReadBytes returns a new array that replaces the constructor's; at the end of
-                    // the block it returns fewer bytes instead of throwing.
-                    zakres_autozera = r.ReadBytes(4);
-                    autozerowanie = r.ReadBytes(4);
-                    zakres_stabilnosci = r.ReadBytes(4);
-                    czas_stabilnosci = r.ReadBytes(4);
-                    ran = r.ReadBytes(4);
+                    // ReadBytes returns fewer bytes at the end of the block instead of throwing, so
+                    // byte arrays go through ReadByteField, which always gives a new array of full
+                    // width and keeps the held values where the block has no data.
+                    zakres_autozera = ReadByteField(r, zakres_autozera, 4);
+                    autozerowanie = ReadByteField(r, autozerowanie, 4);
+                    zakres_stabilnosci = ReadByteField(r, zakres_stabilnosci, 4);
+                    czas_stabilnosci = ReadByteField(r, czas_stabilnosci, 4);
+                    ran = ReadByteField(r, ran, 4);
                     for (int i = 0; i < 4; i++) masa_startowa[i] = r.ReadInt32();
                     for (int i = 0; i < 4; i++) masa_odwaznika_kal[i] = r.ReadSingle();
-                    jednostka_kalibracyjna = r.ReadBytes(4);
-                    jednostka_bierzaca = r.ReadBytes(4);
+                    jednostka_kalibracyjna = ReadByteField(r, jednostka_kalibracyjna, 4);
+                    jednostka_bierzaca = ReadByteField(r, jednostka_bierzaca, 4);
                     nr_fabryczny = r.ReadInt32();
-                    filtr_medianowy = r.ReadBytes(4);
-                    zakres_filtru_sredniej_kroczacej = r.ReadBytes(4);
+                    filtr_medianowy = ReadByteField(r, filtr_medianowy, 4);
+                    zakres_filtru_sredniej_kroczacej = ReadByteField(r, zakres_filtru_sredniej_kroczacej, 4);
                     beep = r.ReadByte();
                     liczba_platform = r.ReadByte();
                     legalizowana = r.ReadByte();
                     predkosc_przetwornika = r.ReadByte();
                     for (int i = 0; i < 4; i++) czas_korekcji[i] = r.ReadSingle();
                     for (int i = 0; i < 4; i++) zakres_korekcji[i] = r.ReadSingle();
-                    vibro_max_power = r.ReadBytes(8);
-
-                    znacznik_cyfry = r.ReadBytes(4);
-                    filtr_wykladniczy = r.ReadBytes(4);
+                    vibro_max_power = ReadByteField(r, vibro_max_power, 8);
+
+                    znacznik_cyfry = ReadByteField(r, znacznik_cyfry, 4);
+                    filtr_wykladniczy = ReadByteField(r, filtr_wykladniczy, 4);
                     auto_on = r.ReadByte();
                 }
                 catch { }
@@ -211,28 +212,31 @@
                 for (int i = 0; i < 4; i++) bW.Write(zakres_wagi[i]);
                 for (int i = 0; i < 4; i++) bW.Write(prog_zakresu2[i]);
                 for (int i = 0; i < 4; i++) bW.Write(prog_zakresu3[i]);
-                bW.Write(zakres_autozera);
-                bW.Write(autozerowanie);
-                bW.Write(zakres_stabilnosci);
-                bW.Write(czas_stabilnosci);
-                bW.Write(ran);
+                // The block carries no length per field, so a byte array of another size would
+                // shift every field after it. WriteByteField always emits the width that Read
+                // expects.
+                WriteByteField(bW, zakres_autozera, 4);
+                WriteByteField(bW, autozerowanie, 4);
+                WriteByteField(bW, zakres_stabilnosci, 4);
+                WriteByteField(bW, czas_stabilnosci, 4);
+                WriteByteField(bW, ran, 4);
                 for (int i = 0; i < 4; i++) bW.Write(masa_startowa[i]);
                 for (int i = 0; i < 4; i++) bW.Write(masa_odwaznika_kal[i]);
-                bW.Write(jednostka_kalibracyjna);
-                bW.Write(jednostka_bierzaca);
+                WriteByteField(bW, jednostka_kalibracyjna, 4);
+                WriteByteField(bW, jednostka_bierzaca, 4);
                 bW.Write(nr_fabryczny);
-                bW.Write(filtr_medianowy);
-                bW.Write(zakres_filtru_sredniej_kroczacej);
+                WriteByteField(bW, filtr_medianowy, 4);
+                WriteByteField(bW, zakres_filtru_sredniej_kroczacej, 4);
                 bW.Write(beep);
                 bW.Write(liczba_platform);
                 bW.Write(legalizowana);
                 bW.Write(predkosc_przetwornika);
                 for (int i = 0; i < 4; i++) bW.Write(czas_korekcji[i]);
                 for (int i = 0; i < 4; i++) bW.Write(zakres_korekcji[i]);
-                bW.Write(vibro_max_power);
-
-                bW.Write(znacznik_cyfry);
-                bW.Write(filtr_wykladniczy);
+                WriteByteField(bW, vibro_max_power, 8);
+
+                WriteByteField(bW, znacznik_cyfry, 4);
+                WriteByteField(bW, filtr_wykladniczy, 4);
                 bW.Write(auto_on);
                 
                 // GetBuffer returns the stream's internal array, whose length is its capacity and
@@ -252,5 +256,45 @@
             }
 		}
 		#endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a byte array field of fixed width. The result always has count entries: those the
+        /// block still holds come from it, and the rest keep their values from current.
+        /// </summary>
+        /// <param name="r">Reader over the parameter block.</param>
+        /// <param name="current">Array the field holds now; it is not modified.</param>
+        /// <param name="count">Width of the field in bytes.</param>
+        private static byte[] ReadByteField(BinaryReader r, byte[] current, int count)
+        {
+            byte[] read = r.ReadBytes(count);
+            if (read.Length == count)
+                return read;
+
+            // The block ended inside or before this field. Entries that neither the block nor
+            // current can supply stay zero.
+            byte[] result = new byte[count];
+            if (current != null)
+                Array.Copy(current, result, Math.Min(current.Length, count));
+            Array.Copy(read, result, read.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a byte array field as exactly count bytes. A shorter array is filled up with
+        /// zeros and a longer one is cut.
+        /// </summary>
+        /// <param name="bW">Writer over the parameter block.</param>
+        /// <param name="value">Array to write; the caller's array is not modified.</param>
+        /// <param name="count">Width of the field in bytes.</param>
+        private static void WriteByteField(BinaryWriter bW, byte[] value, int count)
+        {
+            // Resize replaces only the local reference. It would turn null into zeros, so null is
+            // left for Write to reject.
+            if (value != null && value.Length != count)
+                Array.Resize(ref value, count);
+            bW.Write(value);
+        }
+        #endregion
     }
 }
